The sell screen lists items in whatever order they arrive, so a player looking for spares has to hunt for copies scattered through a long list. Items held more than once should come first, with copies side by side and the order otherwise kept.

OnPush takes the list from GetItemsToList and passes it straight to sellList.Configure, so nothing in this step considers which entries are copies of the same item. Spares are the natural thing to sell, yet two entries with the same itemDef_id can sit far apart. The player has to remember what has already scrolled by, and in a multiselect list where the choice ends in a sale, that makes it easy to miss a spare or pick the only copy of something.

I want to arrange the list just before Configure, because that one call serves every kind of item the screen shows. Doing it inside GetItemsToList would mean repeating it at each return and mixing the choice of items with their presentation. Grouping by itemDef_id fits because GroupBy yields groups in order of first appearance and keeps the order inside each group. Groups with more than one entry go to the front and the rest follow. Sorting by id would also bring copies together, but it would throw away the incoming order for no benefit to the player.

Take entries with ids 7, 3, 7, 5, 3. Today Configure receives them in exactly that order. With the new arrangement it receives 7, 7, 3, 3, 5. For ids 4, 9, 2, where nothing repeats, it receives 4, 9, 2 both before and after. An empty list stays empty. The arrangement counts entries, not any quantity held within one entry, so a single stacked entry is treated as a single.

The result is a new list, so the incoming one is not reordered, and the same item objects are handed on with the same selection type and itemType. A test should pin down the two sequences above, that no entry is lost or doubled, and that two copies keep their relative order. It still has to be checked that sellList does not apply its own sorting in Configure, since that would override this order.

@@ -38,9 +38,30 @@
 
         List<ItemInstanceDTO> items = GetItemsToList(ScreenManager.Instance.GetScreenBelow(this), out itemType);
         sellList.OnSellItemsChanged = OnSellItemsChanged;
-        sellList.Configure(items, SelectableItemsScrollableList.SelectionType.Multiselect, itemType);
+        sellList.Configure(PutDuplicatesFirst(items), SelectableItemsScrollableList.SelectionType.Multiselect, itemType);
         // Called once by hand so the label and button show the list's state from the start.
         OnSellItemsChanged(0);
+    }
+
+    // Items with more than one entry come first, copies side by side, so spares are easy to find.
+    // Otherwise the incoming order is kept. Returns a new list.
+    private static List<ItemInstanceDTO> PutDuplicatesFirst(List<ItemInstanceDTO> items)
+    {
+        List<ItemInstanceDTO> ordered = new List<ItemInstanceDTO>();
+        List<ItemInstanceDTO> singles = new List<ItemInstanceDTO>();
+        foreach (var copies in items.GroupBy(i => i.itemDef_id))
+        {
+            if (copies.Count() > 1)
+            {
+                ordered.AddRange(copies);
+            }
+            else
+            {
+                singles.AddRange(copies);
+            }
+        }
+        ordered.AddRange(singles);
+        return ordered;
     }
 
     private static List<ItemInstanceDTO> GetItemsToList(UIScreen below, out string itemType)
